Every cached shortcut carries its effect text per language, but nothing here hands a caller the text for one language. A caller has to search the translations itself and decide what to do when the language is missing. I want to ask for all copied shortcuts, or for a single shortcut's effect, in a given language, getting the default effect where no translation exists. The debug listing should accept an optional language too, and should return its text, which is currently built and then thrown away. Existing calls without a language must return what they return today.

The data for this already sits in the cache. When a shortcut is built, each translation row with real text becomes an entry keyed by Language, and the shortcut also carries a plain Effect that serves as its default. The copying reader then clones each shortcut as it stands. What comes out holds both the default text and the translations, and choosing between them is left to whoever receives it.

That choice has a trap in it. The condition on the translation row rejects DBNull and whitespace-only text, so a language with a blank effect has no entry at all. Code that indexes the translations directly throws a KeyNotFoundException for such a language, and code that tests first still has to know that the default effect is the sensible substitute. The rule belongs beside the code that creates the gap, so I extend the comment there to say what a missing entry means for readers.

I put the rule in one small private helper, EffectInLanguage, which tries the translations and otherwise returns Effect. Everything that takes a language goes through it, so the bulk copy, the single lookup and the listing cannot drift apart. It does not test for a blank translation, because blank texts never get stored in the first place. If the language has no translation and the default effect is itself null, the helper returns null, which is honest: there is no text to show for that language.

For the bulk read I add an overload of GetClonedCachedShortcuts that takes a Language. The version without arguments keeps its exact signature and passes null to a shared private method that now holds the old body. One optional parameter on the existing method would also compile for source callers, but two real overloads leave the old method in place for anything already built against it. ClientMaster and MainMaster both fill hdshortcuts through the call without arguments, and they keep getting clones with the default effect and all translations.

Inside the copying loop the order matters. I clone first, then resolve the text from the cached shortcut, and assign the result to the clone only. Writing the chosen text to the cached instance would be shorter but wrong, since one reader's language would become everybody's default. Reading the translations from the cached object also means I need not depend on how Clone treats that dictionary.

Take a shortcut with ID 7, default effect "Save" and a single translation "Opslaan" for one language. Today the copying reader returns a clone under key 7 whose Effect is "Save", whichever language the caller has in mind. With the new overload, asking for the translated language gives a clone under key 7 whose Effect is "Opslaan", while asking for any other language gives "Save". The call without a language still gives "Save", and in every case the cached shortcut keeps "Save" as its own effect.

Now suppose the translation row for that same language holds only two spaces. The row is skipped at load time, the shortcut has no entry for the language, and the new overload returns "Save" instead of a blank label. This is the case where the fallback earns its place, because a screen that shows shortcut help should not end up with an empty description when a usable default exists.

For one shortcut, copying the whole set to read a single string would be wasteful, so I add GetCachedShortcutEffect, which takes the ID and the language. It goes through GetCachedShortcut, which ends in a null return when the ID is not there, and I pass that on as a null effect. I considered throwing for an unknown ID, but the lookup next to it answers with null, and a caller moving from one to the other should not meet a new exception. Since it hands out a string and not the cached instance, nothing the caller does with the result can alter the cache.

A null result from that lookup therefore has two possible meanings: the ID is not cached, or the shortcut exists but has neither a translation nor a default. I accept that ambiguity. A caller that needs to tell the two apart can still fetch the shortcut itself, and a separate signal for it would make the common use clumsier for little gain.

PrintCachedShortcuts is the odd one. It fills a StringBuilder and then ends, so the listing never reaches anyone, and a language option on it would be pointless unless the text comes out. I let it return the string and give it an optional language. Callers that ignore the result still compile after a rebuild, though an assembly built against the void version would need recompiling; I consider that acceptable for a debugging helper, but it is worth checking whether anything calls it from outside this project.

Without a language, each line of the listing stays the shortcut's own string form, as it is composed now. With a language, I write the ID, the key and the resolved effect separated by tabs. I do this because I should not assume that the string form of a shortcut includes Effect, and a listing requested for a language is useless if the text for that language is absent from it. An empty cache gives an empty string.

Tests should pin the translated text, the fallback for a language with no entry, and the fallback for a whitespace-only row. They should also check that the cached Effect is unchanged after a copy in another language, since that is the mistake with the widest reach. Beyond that, an unknown ID should give null, an empty cache should give an empty dictionary from both overloads, and the listing should contain "Opslaan" for the example above only when that language is requested. The header comment at the top describes what the cache readers do, so it has to mention the language choice and the fallback as well.

@@ -2,8 +2,10 @@
  * Builds HDShortcut objects from shortcut rows and their per-language effect texts, and keeps them
  * in a cached dictionary keyed by shortcut ID. GetShortcutsFromDB reads every shortcut and calls
  * Shortcut for each row, which queries that row's translations. The cache readers either copy
- * every entry under a lock object held in the cache or return the live dictionary.
- * GetCachedShortcut uses the live dictionary, so the object it returns is the cached instance.
+ * every entry under a lock object held in the cache, optionally with the effect texts of one
+ * language, or return the live dictionary. GetCachedShortcut uses the live dictionary, so the
+ * object it returns is the cached instance. GetCachedShortcutEffect returns only the effect text
+ * in a given language. A language without a translation gets the default effect.
  * UpdateHDShortcut refreshes or inserts one entry from the database and DeleteHDShortcut removes
  * one, both working on the live dictionary.
  */
@@ -61,8 +63,9 @@
 
             foreach (DataRow translationRow in langEffectTbl.Rows)
             {
-                // An effect that is DBNull or whitespace-only gives that language no entry. A
-                // repeated language in the result would make Add throw an ArgumentException.
+                // An effect that is DBNull or whitespace-only gives that language no entry, so
+                // readers asking for that language get the default effect. A repeated language in
+                // the result would make Add throw an ArgumentException.
                 if (translationRow["effect"] != DBNull.Value && !String.IsNullOrWhiteSpace((string)translationRow["effect"]))
                 {
                     // The unboxing cast to Language requires the column value to be boxed as the
@@ -121,6 +124,22 @@
 
         public static Dictionary<int, HDShortcut> GetClonedCachedShortcuts()
         {
+            return CloneCachedShortcuts(null);
+        }
+
+        /// <summary>
+        /// Copies every cached shortcut with Effect set to the text of the given language. A
+        /// shortcut without a translation in that language keeps its default effect.
+        /// </summary>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        public static Dictionary<int, HDShortcut> GetClonedCachedShortcuts(Language language)
+        {
+            return CloneCachedShortcuts(language);
+        }
+
+        private static Dictionary<int, HDShortcut> CloneCachedShortcuts(Language? language)
+        {
             // With no cached dictionary, the result below stays empty instead of null.
             var tempList = (Dictionary<int, HDShortcut>)CacheController.GetFromCache(CacheItem.HDShortcut);
             var shortcuts = new Dictionary<int, HDShortcut>();
@@ -137,7 +156,16 @@
                     {
                         // Clones let callers edit the results freely. Keys come from each
                         // shortcut's own ID.
-                        shortcuts.Add(shortcut.ShortcutID, shortcut.Clone());
+                        HDShortcut clone = shortcut.Clone();
+
+                        // Only the clone gets the translated text. The cached shortcut keeps its
+                        // default effect.
+                        if (language.HasValue)
+                        {
+                            clone.Effect = EffectInLanguage(shortcut, language.Value);
+                        }
+
+                        shortcuts.Add(shortcut.ShortcutID, clone);
                     }
                 }
             }
@@ -174,6 +202,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the effect text of one cached shortcut in the given language, or its default
+        /// effect when that language has no translation. Returns null for an unknown ID.
+        /// </summary>
+        /// <param name="keyID"></param>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        public static string GetCachedShortcutEffect(int keyID, Language language)
+        {
+            var shortcut = GetCachedShortcut(keyID);
+
+            return shortcut != null ? EffectInLanguage(shortcut, language) : null;
+        }
+
+        private static string EffectInLanguage(HDShortcut shortcut, Language language)
+        {
+            // Blank translations are never stored, so an entry that is found always has text.
+            string effect;
+            if (shortcut.EffectTranslations.TryGetValue(language, out effect))
+            {
+                return effect;
+            }
+
+            return shortcut.Effect;
         }
 
         public static HDShortcut UpdateHDShortcut(int id)
@@ -260,15 +314,25 @@
 
 
         /// <summary>
-        /// Builds a text listing of all of the shortcuts in the cache. This function is a helper for debugging
-        /// </summary>
-        public static void PrintCachedShortcuts() { 
+        /// Returns a text listing of all of the shortcuts in the cache. This function is a helper for debugging.
+        /// With a language, each line holds the ID, the key and the effect in that language.
+        /// </summary>
+        public static string PrintCachedShortcuts(Language? language = null) {
             StringBuilder sb = new StringBuilder();
-            var shortcuts = GetClonedCachedShortcuts();
+            var shortcuts = CloneCachedShortcuts(language);
             foreach (var shortcut in shortcuts.Values)
             {
-                sb.Append(shortcut+"\n");
-            }
+                if (language.HasValue)
+                {
+                    sb.Append(shortcut.ShortcutID + "\t" + shortcut.Key + "\t" + shortcut.Effect + "\n");
+                }
+                else
+                {
+                    sb.Append(shortcut+"\n");
+                }
+            }
+
+            return sb.ToString();
         }
 
         #endregion
